When the player's own avatar is due to come from the locally saved picture and that picture is missing, the avatar is never loaded at all: the image stays empty or keeps showing whoever was there before. A saved file that is not a valid image is displayed as if it were fine. In both cases the avatar should be downloaded, as for any other player. A good saved picture must still be used.

The branch for the player's own profile builds a path from the id in myProfile, and if File.Exists says no, it simply returns. That return comes before _profile is assigned and before anything is loaded, so the loader ends the call holding no profile and having asked for nothing. The comment beside it counts on a later non-forced SetProfile to repair this. From what I know of the program, though, the leaderboard, the game-over popups and the reward prefab all pass true for the forced flag, so that later call probably never comes.

The second weakness sits a few lines further down. The result of texture.LoadImage(data) is ignored, so a truncated or empty jpg still becomes a Sprite and goes to LoadImgWithSprite as though it were the avatar. It is the same fault in another form: the saved picture is unusable, and nothing falls back to the real source. I want one rule for both, namely that the saved file is a shortcut and its absence or damage only costs a download.

Take a player with id "u42" and no u42.jpg on disk. At present File.Exists gives false, the method returns, and _profile stays null. With the new lines _profile becomes the u42 profile, ReadCachedSprite gives null, and LoadImg runs. If u42.jpg exists but has zero bytes, LoadImage should report false; today that is dropped and a sprite is built from the leftover texture, whereas now the texture is destroyed, null comes back and LoadImg runs again. A valid 640 by 480 file gives the same sprite as before, with the same rect and pivot, through LoadImgWithSprite.

I considered adding a File.Exists test to the condition above, which would send a missing file to the else branch. That does nothing for a file that exists but does not decode, because this is only known after reading it. Moving the reading into a small method that answers with a sprite or null lets both cases meet in one decision. _profile has to be assigned before either load call, since LoadImg probably reads the id and URL from it; a side effect is that the loader knows its profile even when the file is missing. An exception from File.ReadAllBytes, for instance on a locked file, still propagates as it does now, and I leave that alone.

What callers will notice is a network request for the player's own avatar where there used to be none, and only when the saved file cannot serve. A test should pin three cases for the own profile with a forced update: no file leads to one avatar request, a file of junk bytes leads to one as well, and a valid jpg leads to none and shows the picture from disk. It still has to be checked whether anything writes the jpg after a download; if not, the request repeats on each forced update, which is still better than a blank avatar.

@@ -137,19 +137,17 @@
             mProfile.Id == ProfileViewModel.instance.myProfile.Id &&
             gameObject.activeInHierarchy)
         {
-            // Use my cache avatar
-            var filename = $"{Application.persistentDataPath}/{ProfileViewModel.instance.myProfile.Id}.jpg";
-            // If no cached file exists, the method returns and _profile stays null after
-            // forceUpdate, so a later non-forced SetProfile loads normally.
-            if (!File.Exists(filename)) { return; }
-            var data = File.ReadAllBytes(filename);
-            // The 640x640 size is only initial; LoadImage resizes the texture to the decoded
-            // image.
-            Texture2D texture = new Texture2D(640, 640);
-            texture.LoadImage(data);
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
             _profile = mProfile;
-            LoadImgWithSprite(sprite);
+            // Use my cache avatar, or request it like any other when the cached file is unusable.
+            Sprite sprite = ReadCachedSprite();
+            if (sprite != null)
+            {
+                LoadImgWithSprite(sprite);
+            }
+            else
+            {
+                LoadImg();
+            }
         }
         else
         {
@@ -169,6 +167,25 @@
         {
             LoadImg();
         }
+    }
+
+    /// <summary>
+    /// Reads the local player's avatar from its jpg in persistentDataPath. Returns null when the
+    /// file is missing or does not decode as an image.
+    /// </summary>
+    Sprite ReadCachedSprite()
+    {
+        var filename = $"{Application.persistentDataPath}/{ProfileViewModel.instance.myProfile.Id}.jpg";
+        if (!File.Exists(filename)) { return null; }
+        var data = File.ReadAllBytes(filename);
+        // The 640x640 size is only initial; LoadImage resizes the texture to the decoded image.
+        Texture2D texture = new Texture2D(640, 640);
+        if (!texture.LoadImage(data))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
     }
 
     public void ClearUI()
